LocalRemeshBuilder exposes its expressions and the options that select them as unrelated properties. FactorValue ignores SizeOption, and NumberOfLayers is separate from NumberOfLayersOption, so every caller has to know the pairings and can easily read an expression that is not selected.

Callers should be able to ask the builder which size expression is selected, and for all expressions that its size option and its three layout flags currently select. They should also be able to read or set those three flags as one value, with undefined values refused before anything is written. ControlOption stays a separate question, and the existing properties keep behaving as they do.

The builder offers each setting as a property of its own, and the comments admit that related settings do not know about each other. The one on FactorValue says that the getter only fetches the Expression and does not consult SizeOption. The one on NumberOfLayers says that its companion flag NumberOfLayersOption is a separate bool property. Both statements are correct, and together they describe the gap: the class holds the choice and the values, but nothing in it connects them.

The cause is that the properties mirror the native builder one setting at a time. That suits a thin wrapper, but the pairing then exists only in the names. SizeOption chooses between FactorValue and SizeValue, and each of LayerThickness, NumberOfElements and NumberOfLayers has a flag with the same name plus Option. A caller who wants the selected values has to rebuild that table, and a mistake in it is silent, because the wrong Expression is still a valid Expression.

Take a builder whose SizeOption is Size, whose NumberOfLayersOption is true, and whose other two flags are false. Today a caller who reads FactorValue gets the factor expression, and nothing signals that the size expression is the selected one. To get the right answer, the caller reads SizeOption, branches, and then reads three flags and branches on each. With the new members, SelectedSizeExpression returns SizeValue, and GetSelectedExpressions returns two entries, SizeValue followed by NumberOfLayers.

I build all of this from the existing properties and add no native import. The header describes how an accessor resolves objects and turns a nonzero status into an NXException, and I want exactly that behaviour here too. Going through the properties also keeps each accessor's own way of opening its call, so I do not have to choose a StartCall argument for code that spans several settings. An NXException from any of the underlying reads simply reaches the caller.

One alternative is to make FactorValue and SizeValue consult SizeOption themselves, for example by returning null when they are not selected. I reject that, because a caller may well read an expression before switching the option to it, and such code is right today. The existing getters therefore keep their results, and the selected value gets a separate property. The FactorValue comment stays true and only gains a pointer to SelectedSizeExpression.

SelectedSizeExpression reads SizeOption once into a local and switches on it. The two known members map to FactorValue and SizeValue. The option arrives from native code as a number, so in principle it can hold a value that the enum does not define. Falling back to one of the two expressions would then be a guess that looks like an answer. The default branch throws an InvalidOperationException that includes the value instead.

For the three flags I introduce a small flags enum, LayoutParameters, and the property EnabledLayoutParameters. Its getter turns the three bools into one value. In the example above it returns NumberOfLayers, which is 4. The alternative is a method with three bool parameters, but a call that passes true, false, true is hard to read and easy to get in the wrong order, and it offers no matching way to read the state back. A combined value can be kept in a variable and assigned again later.

The setter assigns all three flags, so the value it receives describes the whole state and not just a set of additions. Assigning LayerThickness | NumberOfLayers, which is 5, writes true to LayerThicknessOption, false to NumberOfElementsOption and true to NumberOfLayersOption. Today the same result takes three assignments, and leaving one out keeps whatever the flag held before. I considered writing only the flags that differ, but that needs three extra reads first and gains little over three plain writes.

An enum variable in C# can hold any number of its underlying type, so the setter has to deal with bits that match no flag. Assigning 8 would otherwise clear all three flags without a word, because none of the defined bits is set in it. The setter masks the value with the complement of All, which is 7, and throws an ArgumentOutOfRangeException if anything remains. The check comes before the first write, so a refused value leaves the native builder as it was.

A native rejection in the middle is different. If the second write throws an NXException, the first one has already reached the builder. I do not try to roll it back, because the restoring write can fail as well and would then hide the original error. Three separate assignments behave the same way today. The comment states the order and says that earlier writes stay in place, and a caller who handles the exception can read EnabledLayoutParameters to see the result.

GetSelectedExpressions is a method and not a property, since it makes several native reads and returns a new array each time. The example builder needs six: three flags, the size option, the size expression and the layer count. The order is fixed, with the size expression first, then layer thickness, number of elements and number of layers. These reads are not one atomic step, so a builder that is altered in between could give a mixed picture. Reading the settings by hand has the same limit.

I leave ControlOption out of the selection on purpose. The layout flags probably matter only for a mapped hole, but that is an inference from the names, and how the native side treats them under None still has to be checked. If I filtered on it and the inference were wrong, the method would hide expressions that count. The comment on GetSelectedExpressions therefore says that ControlOption is not consulted, and a caller who cares can read it next to the result.

Compatibility is simple, because everything is additive. MeshManager hands out this type from CreateLocalRemeshBuilder by casting what NXObjectManager returns, and neither the type name nor its construction changes. The LayoutParameters numbers never cross to native code, since only the individual bools do, and the comment on the enum says so to set it apart from MeshControlOption. The header needs one more sentence, because the new members combine several accessors and do not wrap a single export.

Tests need a live builder and should pin down the pairings. For both size options, SelectedSizeExpression should equal the matching property. For all eight flag combinations, assigning EnabledLayoutParameters should show up in the three bool properties and read back unchanged, provided the native builder accepts the combination. GetSelectedExpressions should return one entry for None and four for All, in the documented order. Assigning 8 should throw and leave the flags untouched. A last check should confirm that FactorValue still returns its expression while Size is selected.

@@ -5,13 +5,16 @@
  * throws an NXException built from any nonzero status. If the status is zero, it returns the out
  * value. Accessors that yield objects receive a raw pointer, resolve it with JAM.Lookup, and get
  * the managed wrapper from NXObjectManager. Each read and write goes straight to the native
- * builder, so values set here are only ever read back from there.
+ * builder, so values set here are only ever read back from there. EnabledLayoutParameters,
+ * SelectedSizeExpression and GetSelectedExpressions are the exceptions to the one-export path: they
+ * combine several of the other accessors and call no libfemg export themselves.
  */
 namespace NXOpen.CAE
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -168,8 +171,46 @@
         }
 
         /// <summary>
+        /// Combines LayerThicknessOption, NumberOfElementsOption and NumberOfLayersOption in one
+        /// value. The setter writes all three flags in that order, and an NXException from one of
+        /// them leaves the earlier writes in place.
+        /// </summary>
+        public LayoutParameters EnabledLayoutParameters
+        {
+            get
+            {
+                LayoutParameters enabled = LayoutParameters.None;
+                if (this.LayerThicknessOption)
+                {
+                    enabled |= LayoutParameters.LayerThickness;
+                }
+                if (this.NumberOfElementsOption)
+                {
+                    enabled |= LayoutParameters.NumberOfElements;
+                }
+                if (this.NumberOfLayersOption)
+                {
+                    enabled |= LayoutParameters.NumberOfLayers;
+                }
+                return enabled;
+            }
+            set
+            {
+                // An undefined bit matches no flag, so it is refused before anything is written.
+                if ((value & ~LayoutParameters.All) != LayoutParameters.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown layout parameter.");
+                }
+                this.LayerThicknessOption = (value & LayoutParameters.LayerThickness) != LayoutParameters.None;
+                this.NumberOfElementsOption = (value & LayoutParameters.NumberOfElements) != LayoutParameters.None;
+                this.NumberOfLayersOption = (value & LayoutParameters.NumberOfLayers) != LayoutParameters.None;
+            }
+        }
+
+        /// <summary>
         /// FactorValue, SizeValue and the Option members Factor and Size share names, but this
-        /// getter only fetches the Expression and does not consult SizeOption.
+        /// getter only fetches the Expression and does not consult SizeOption. Use
+        /// SelectedSizeExpression for the one that SizeOption selects.
         /// </summary>
         public Expression FactorValue
         {
@@ -289,7 +330,7 @@
 
         /// <summary>
         /// NumberOfLayers returns an Expression, while its companion flag NumberOfLayersOption is a
-        /// separate bool property.
+        /// separate bool property. GetSelectedExpressions reads the two together.
         /// </summary>
         public Expression NumberOfLayers
         {
@@ -333,6 +374,50 @@
                     throw NXException.Create(errorCode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns FactorValue or SizeValue, whichever SizeOption selects at the moment of the call.
+        /// </summary>
+        public Expression SelectedSizeExpression
+        {
+            get
+            {
+                Option option = this.SizeOption;
+                switch (option)
+                {
+                    case Option.Factor:
+                        return this.FactorValue;
+                    case Option.Size:
+                        return this.SizeValue;
+                    default:
+                        throw new InvalidOperationException("Unexpected size option: " + option);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns SelectedSizeExpression, followed by LayerThickness, NumberOfElements and
+        /// NumberOfLayers as far as their flags are set. ControlOption is not consulted.
+        /// </summary>
+        public Expression[] GetSelectedExpressions()
+        {
+            LayoutParameters enabled = this.EnabledLayoutParameters;
+            List<Expression> expressions = new List<Expression>();
+            expressions.Add(this.SelectedSizeExpression);
+            if ((enabled & LayoutParameters.LayerThickness) != LayoutParameters.None)
+            {
+                expressions.Add(this.LayerThickness);
+            }
+            if ((enabled & LayoutParameters.NumberOfElements) != LayoutParameters.None)
+            {
+                expressions.Add(this.NumberOfElements);
+            }
+            if ((enabled & LayoutParameters.NumberOfLayers) != LayoutParameters.None)
+            {
+                expressions.Add(this.NumberOfLayers);
+            }
+            return expressions.ToArray();
         }
 
         /// <summary>
@@ -432,6 +517,20 @@
         }
 
         /// <summary>
+        /// One bit for each layout flag of the builder. These values stay on the managed side; only
+        /// the separate bool flags cross to native code.
+        /// </summary>
+        [Flags]
+        public enum LayoutParameters
+        {
+            None = 0,
+            LayerThickness = 1,
+            NumberOfElements = 2,
+            NumberOfLayers = 4,
+            All = LayerThickness | NumberOfElements | NumberOfLayers
+        }
+
+        /// <summary>
         /// Implicit values are MappedHole = 0 and None = 1. Because these ints cross to native
         /// code, reordering or inserting members changes what is sent and how returned values are
         /// read.
